A run of marked hits only multiplies the score today. The only way to win another ball is the vida power-up, so a long streak never keeps a game alive. Let a scene designer choose, in the inspector, how many marked hits in a row earn an extra ball, with a limit on how many a game can earn this way. Scenes that leave the option unset must award nothing.

A ball granted during the half second before the game ends, by a streak or by vida, must really be playable instead of being cut off by the game over.

The class already has what a streak reward needs. It holds combo, which starts at 1 and goes up by one on a marked hit, and it holds the pair lives and total_lives, both 9 at the start. At present combo only feeds the popup and the score multiplier. The only code that grants a ball is the vida branch of initPowerUp, which raises both counters and refreshes lbl_lives.

Those two counters have to move together. lives is what the label shows, while total_lives is what deactivating compares with deactivated to decide that the game is finished. If a reward raised only lives, the game would end while the player still had a ball to throw. I therefore move the three vida statements into a small method, darVida, and call it from both places. The vida branch keeps its effect, and a streak ball counts in the same way as a vida ball.

For the rule itself I use two inspector fields. combo_vida is the number of marked hits in a row that earn a ball, and 0 switches the reward off. max_vidas_combo is the most balls a game can earn like this, 3 by default. The off value has to be the default because existing scenes have no stored value for the new field and their difficulty should not shift. The limit matters because a skilled player could otherwise earn balls as fast as they are spent. Another route would be to send "vida" through usePowerUp, as pending power-ups are, but that probably brings inventory or display effects of its own that a streak should not trigger.

Since combo starts at 1, the number of marked hits in a row is combo-1 once it has been incremented, and that is the value I test against combo_vida. With combo_vida at 5, lives at 2 and total_lives at 9, a fifth marked hit takes combo from 5 to 6. Under the present lines lives stays 2 and the game ends on the ninth ball out. Under the new ones (6-1)%5 is 0, so lives becomes 3, total_lives becomes 10 and the label reads 3. The fourth hit gives (5-1)%5, which is 4, and earns nothing. Testing combo directly would pay out one hit early.

The awkward case is the end of the game. When deactivated reaches total_lives, callGameOver waits 0.5 seconds and then calls gameOver whatever has happened meanwhile. A hit reported just after the last ball leaves play could earn a ball that the player never gets to throw, and a vida used in that window has the same problem today. So callGameOver now remembers the count of balls out when it starts and calls gameOver only if that still equals total_lives after the wait.

Comparing the remembered count, rather than the current deactivated, also avoids ending twice. Say the ninth ball is out with total_lives at 9, a grant raises it to 10, and the tenth ball is out before the first wait is over. The first coroutine holds 9, sees 10 and does nothing. The second holds 10 and ends the game. When nothing is granted the values still match, so gameOver comes after the same delay as now.

I also require game_running for the streak reward, so that a stray hit after the end does not change the label. That flag is probably cleared by gameOver in the base class, which should be confirmed. DragSBallAire asks ballThrown before each throw, so a raised lives should be honoured there, but whether it still offers a ball to drag after lives has touched 0 has to be checked in a scene.

A test should pin down that combo_vida at 0 never changes lives, that a value of 3 pays at combo 4, 7 and 10 and then stops once max_vidas_combo is reached, and that a grant inside the half second postpones gameOver until the extra ball is out, with exactly one call. The comments that describe the end of the game and the source of extra balls need to mention the new reward too.

@@ -2,8 +2,9 @@
  * Runs the ball-throwing game: it counts lives and balls in play, moves a marker between the child
  * points of nodos_puntos, and scores hits reported by SkeePuntos. ballThrown spends one life per
  * throw. deactivating counts balls that leave play and calls gameOver half a second after
- * total_lives balls are out. A hit on the marked point raises the combo, may use a power-up and
- * moves the marker, while any other hit resets the combo. In bowling mode physics runs at a finer
+ * total_lives balls are out, unless another ball is granted in that time. A hit on the marked
+ * point raises the combo, may use a power-up and moves the marker, and every combo_vida such hits
+ * in a row can earn an extra ball. Any other hit resets the combo. In bowling mode physics runs at a finer
  * fixed step and only one ball may be active.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 	private int total_lives=9;
 	private int lives=9;
 	private int combo=1;
+	
+	/// <summary>
+	/// Marked hits in a row that earn an extra ball; 0 turns the reward off.
+	/// </summary>
+	public int combo_vida=0;
+	/// <summary>
+	/// Most extra balls that combos can earn in one game.
+	/// </summary>
+	public int max_vidas_combo=3;
+	private int vidas_combo;
 	
 	override protected void cacheResources(){
 		
@@ -124,9 +135,7 @@
 	{
 
 		if(powerup=="vida"){
-			total_lives++;
-			lives++;
-			lbl_lives.setText(""+lives);
+			darVida();
 		}
 		if(powerup=="gold"){
 			isgold=true;
@@ -134,9 +143,24 @@
 		base.initPowerUp (powerup);
 	}
 	
+	/// <summary>
+	/// Grants one more ball. lives and total_lives must grow together, or the game would end with
+	/// a ball still to throw.
+	/// </summary>
+	private void darVida(){
+		total_lives++;
+		lives++;
+		lbl_lives.setText(""+lives);
+	}
+	
 	private IEnumerator callGameOver(float wait){
+		// Number of balls out when the end was triggered. If a ball is granted during the wait,
+		// total_lives moves past it and the game goes on until that ball is out too.
+		int fuera=deactivated;
 		yield return new WaitForSeconds(wait);
-		gameOver();
+		if(fuera==total_lives){
+			gameOver();
+		}
 	}
 	/// <summary>
 	/// Reached by name, for example from DestroyOnTouch's "deactivating" message; only objects on
@@ -154,8 +178,8 @@
 			}
 			active_balls--;
 			deactivated++;
-			// The vida power-up raises both lives and total_lives, so the game ends only once
-			// every ball granted has left play.
+			// The vida power-up and the combo reward raise both lives and total_lives, so the game
+			// ends only once every ball granted has left play.
 			if(deactivated == total_lives){
 				this.StartCoroutine(callGameOver(0.5F));
 			}
@@ -220,6 +244,11 @@
 				usePowerUp(power_ups[pw]);
 			}
 			combo++;
+			// combo starts at 1, so combo-1 is the number of marked hits in a row.
+			if(game_running && combo_vida>0 && vidas_combo<max_vidas_combo && (combo-1)%combo_vida==0){
+				vidas_combo++;
+				darVida();
+			}
 			particles.transform.position = obj.transform.position;
 			particles.SetActive(true);
 			particles.GetComponent<ParticleSystem>().Play();
